A download link that is relative or malformed currently aborts the whole run, so every item after it is silently skipped. A link whose path ends in a folder yields no file name at all. Both should be reported like other invalid items while the remaining downloads carry on.

Each item's link is turned into a file name by constructing `new Uri(item.Link)`. A relative link such as "files/a.csv" makes that constructor throw `UriFormatException`. The exception escapes the foreach, the catch turns it into the result with a stack trace, and every later item is never attempted. That contradicts how the rest of the loop treats bad input. A missing container or folder, or a failed download, only sets errorMessage and lets the loop continue.

The second gap comes after decoding. For a link whose path is "/data/" with no query, `Path.GetFileName` returns an empty string. `Path.Combine(workingFolder, "")` is then just the working folder itself. The download is pointed at a directory, which probably throws inside `DownloadNew`. Either way it ends the run or uploads nothing meaningful.

I want both cases treated as invalid items. I use `Uri.TryCreate` with `UriKind.Absolute` rather than a local try/catch around the constructor. It accepts exactly the absolute URIs the constructor accepts and rejects relative ones without an exception. After the final file name is computed, I check it for emptiness. Each case sets its own message, logs it the same way the download failure does, and uses `continue` to move to the next item. Creating the data lake provider and the download service only makes sense once a usable name exists, so the checks sit before them. The existing "apiURL, appName..." text, which tests assert, stays untouched. The summary comment still holds: invalid items do not stop later ones, and a genuine exception still ends the loop.

Take the input "files/a.csv" followed by a valid link. Today the result is "Invalid URI: ... Stack Trace:..." and the valid link is never downloaded. With the change, the result is "Invalid download link files/a.csv" and the valid link is downloaded and uploaded. For the "/data/" case, the result becomes "No file name in download link " plus the link, and nothing touches the working folder. Tests should pin both messages and confirm that a following good item is still processed.

@@ -92,9 +92,15 @@
                         accountName = settings.DefaultSettings.StorageAccount;
                         accountKey = settings.DefaultSettings.StorageAccountKey;
 
-                        // A relative or malformed link throws here. The catch below turns that
-                        // into the result and skips the remaining items.
-                        Uri uri = new Uri(item.Link);
+                        // A relative or malformed link is reported like any other invalid item,
+                        // and the remaining items are still processed.
+                        Uri uri;
+                        if (!Uri.TryCreate(item.Link, UriKind.Absolute, out uri))
+                        {
+                            errorMessage = "Invalid download link " + item.Link;
+                            log.LogInformation(errorMessage);
+                            continue;
+                        }
                         if (!string.IsNullOrEmpty(uri.Query))
                         {
                             // Only the query is cut, and the full path stays:
@@ -112,6 +118,15 @@
                         // decodes to "../../x.json" and yields "x.json", and "two%20b.csv" becomes
                         // "two b.csv".
                         extractedFileName = Path.GetFileName(HttpUtility.UrlDecode(extractedFileName));
+
+                        // A link whose path ends in a folder, such as "/data/", has no file name;
+                        // downloading it would target the working folder itself.
+                        if (string.IsNullOrEmpty(extractedFileName))
+                        {
+                            errorMessage = "No file name in download link " + item.Link;
+                            log.LogInformation(errorMessage);
+                            continue;
+                        }
 
                         IDataLakeProvider dataLakeProvider = new iDAPDataLakeProvider(new DataLakeCredentials(accountName, accountKey, storageUrl));
 
